The geometry tests let wrong length edits and rescales pass. The length check starts its line at the origin, looks only at the far end and the pump standing there, and only ever makes the line longer. An edit that slides the whole line, scales it about the origin or drags unrelated pumps would go unnoticed. The rescale check looks at a single pump, although it claims to cover every coordinate. Please make these tests also pin down what must stay in place, cover shortening a line that starts away from the origin, and cover a line's vertices under rescale.

The length test builds a line whose end is at (6,8), puts a pump there, sets L to 20 and then looks at two things: the line's last vertex and the pump, both expected at (12,16). Those two checks are right, but they describe only the moving half of the operation. Nothing says where the first vertex should be afterwards, and nothing says that a pump elsewhere should be left alone.

That gap matters because several wrong implementations give the same two numbers. If the edit shifted the whole line by (6,8) instead of lengthening it, the start would land on (6,8) and the end on (12,16), and the present assertions would pass even though the length is still 10. If it moved every pump under the manager by the end's displacement, the only pump in the test would still arrive at (12,16). Adding the start vertex, a pump standing on the start and a pump standing beside the line at (6,0) closes both holes inside the same test.

The second weakness is the choice of origin. With the start at (0,0), stretching along the line's direction and multiplying all its coordinates by the ratio of lengths are the same arithmetic: (6,8) times two is (12,16) either way. No extra assertion in that test can tell them apart, because the start multiplied by two is still (0,0). So this needs a line that starts somewhere else, and I give it a test of its own instead of moving the existing line, whose round numbers the existing comments already rely on.

For that case I take a line from (1,2) to (7,10). Its extent is again 6 by 8, so its length is 10, and I ask for 5, which covers shortening as well. Measured from the start along the direction (0.6, 0.8), the end should be at (1 + 3, 2 + 4), that is (4,6), with the start still at (1,2). Scaling about the origin would give (3.5,5) for the end and (0.5,1) for the start, so both vertices expose the mistake. The pump on the old end should come back to (4,6) with it, which shows that equipment follows inwards as well as outwards.

The rescale test has a similar problem of reach. Its name promises every coordinate, yet it creates one point object and checks that (2,3) becomes (4,6) at scale 2. A rescale that handled locations and forgot vertex lists would satisfy it. I add a line from (1,2) to (5,7) to the same model and expect (2,4) and (10,14). Neither vertex coincides with the pump before or after, so the line's result cannot be explained by it being tied to the pump.

I considered also giving the lengthening case a pump in the middle of the line, but I leave that out. The test's name speaks only of equipment on the line's end, and whether a mid-line object should slide along during a stretch is a design decision that these lines do not settle. The bystander at (6,0) is off the line altogether, so expecting it to stay is safe. For the same reason I keep to lines with two vertices: how a new length should be shared among several segments is a separate question, and a test should not invent the answer.

With this many points to compare, pairs of assertions for X and Y would bury the intent, so I introduce a small private helper, AssertAt, that takes the expected coordinates and the point and compares both at six decimals. The assertions I rewrite through it keep the same expected values and the same precision, so no check becomes looser. The zero-length step after the stretch stays as it is; it reuses the same length property, and the extra pumps stand at neither (5,5) nor any other point that step looks at.

The expectations for the new cases follow from the geometry and from the intent the existing comments state, but the model's own code still has to be checked against them. It probably measures from the first vertex and probably applies the scale to vertices as well as locations. If one of these assertions fails, I would treat it as a real finding about the length edit or the rescale and look there first, not adjust the numbers.

The opening comment also needs a touch, since it speaks only of a line being stretched. It should say that a line can be shortened too, and that objects which ought to stay where they are get compared along with those that move. Beyond that nothing else has to change: the added objects are created with the same type names and the same manager as before, and First comes from System.Linq just as Last does.

@@ -1,8 +1,9 @@
 /*
- * Checks geometric edits made through the executors model: a line stretched to a new length, a
+ * Checks geometric edits made through the executors model: a line stretched or shortened, a
  * pipeline whose start follows its moved apparatus after a correction query, and a model-wide
  * rescale. Each test builds its own ExecutorsModel and places objects under the apparatus manager.
- * It then edits a property or sends a query code and compares coordinates to six decimals.
+ * It then edits a property or sends a query code and compares coordinates to six decimals. The
+ * length tests also compare the points that should stay where they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
             line.Vertices = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(6, 8, 0) };
             var pump = m.add<IPointObject>("CPumperLiquid", apparates);
             pump.Location = new Point3D(6, 8, 0);
+            var startPump = m.add<IPointObject>("CPumperLiquid", apparates);
+            startPump.Location = new Point3D(0, 0, 0);
+            var asidePump = m.add<IPointObject>("CPumperLiquid", apparates);
+            asidePump.Location = new Point3D(6, 0, 0);
 
             // The line runs from (0,0) to (6,8), so its length is 10; L = 20 doubles it along the
             // same direction, which puts the end at (12,16). The stretch is checked only after
@@ -33,12 +38,14 @@
             length.setValue(20.0);
             length.onValueChangedByUser();
 
-            Assert.Equal(12, line.Vertices.Last().X, 6);
-            Assert.Equal(16, line.Vertices.Last().Y, 6);
+            AssertAt(0, 0, line.Vertices.First());
+            AssertAt(12, 16, line.Vertices.Last());
             // The pump stood on the line's old end at (6,8) and is expected to move with it to
             // (12,16).
-            Assert.Equal(12, pump.Location.X, 6);
-            Assert.Equal(16, pump.Location.Y, 6);
+            AssertAt(12, 16, pump.Location);
+            // The pumps on the line's start and beside the line are expected to stay.
+            AssertAt(0, 0, startPump.Location);
+            AssertAt(6, 0, asidePump.Location);
 
             // A zero-length line gives no direction to stretch along, so after L = 30 both
             // vertices are expected to stay at (5,5).
@@ -47,6 +54,27 @@
             length.onValueChangedByUser();
 
             Assert.All(line.Vertices, v => Assert.Equal((5.0, 5.0), (v.X, v.Y)));
+        }
+
+        [Fact]
+        public void AShortenedLineKeepsItsStartAndPullsBackTheEquipmentOnItsEnd()
+        {
+            var m = new ExecutorsModel();
+            var apparates = m.manager<IApparatesManager>();
+            var line = m.add<IMagistral>("CMagistralLiquid", apparates);
+            line.Vertices = new List<Point3D> { new Point3D(1, 2, 0), new Point3D(7, 10, 0) };
+            var pump = m.add<IPointObject>("CPumperLiquid", apparates);
+            pump.Location = new Point3D(7, 10, 0);
+
+            // The line is 10 long and starts away from the origin, so L = 5 halves it towards its
+            // own start and puts the end at (4,6). Scaling about the origin would give (3.5,5).
+            var length = line.getProperty("L");
+            length.setValue(5.0);
+            length.onValueChangedByUser();
+
+            AssertAt(1, 2, line.Vertices.First());
+            AssertAt(4, 6, line.Vertices.Last());
+            AssertAt(4, 6, pump.Location);
         }
 
         [Fact]
@@ -74,12 +102,21 @@
             var m = new ExecutorsModel();
             var pump = m.add<IPointObject>("CPumperLiquid", m.manager<IApparatesManager>());
             pump.Location = new Point3D(2, 3, 0);
+            var line = m.add<IMagistral>("CMagistralLiquid", m.manager<IApparatesManager>());
+            line.Vertices = new List<Point3D> { new Point3D(1, 2, 0), new Point3D(5, 7, 0) };
 
-            // With scale 2 the pump's (2,3) becomes (4,6).
+            // With scale 2 the pump's (2,3) becomes (4,6), and both vertices of the line double too.
             ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.GEOMETRY_CHANGE), "scale", 2.0);
 
-            Assert.Equal(4, pump.Location.X, 6);
-            Assert.Equal(6, pump.Location.Y, 6);
+            AssertAt(4, 6, pump.Location);
+            AssertAt(2, 4, line.Vertices.First());
+            AssertAt(10, 14, line.Vertices.Last());
+        }
+
+        private static void AssertAt(double x, double y, Point3D actual)
+        {
+            Assert.Equal(x, actual.X, 6);
+            Assert.Equal(y, actual.Y, 6);
         }
     }
 }
